When a value in an IFCWINDOWSTANDARDCASE line cannot be parsed, the error gives the entity id, the expected type and the raw text, but not which attribute was wrong. Eight attributes are id entries and two are doubles, so two different faults can produce word-for-word the same message, and whoever repairs the input file has to guess. Each such error should also state the attribute's name and its number in the entity, appended to the existing wording. Fallback values, the converted flag, the order of errors and the treatment of short lists must stay as they are.

The parser reads twelve attributes, from position 1 to position 12 of `data`, and each one repeats the same pattern: take the text or "$", declare the entry, call `ImportIO.TryFromIfcString`, and on failure clear `result`, raise an error and substitute a null entry. The pattern works, and the entity is still built from whatever could be read. What is lost is the one fact the parser knows at the moment of failure, namely which position it was looking at.

The error text is made of the entity id, the type name of the entry and the raw string. Eight of the twelve attributes are `Entry<IfcId>`: OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, Tag and UserDefinedPartitioningType. Two more are `Entry<double>`. Only the two enum attributes have a type of their own, so only they can be identified from the message as it stands.

Take an entity with id 42 whose strings at positions 2 and 7 are both `abc`, and assume that text is rejected as an id. The id is probably written as `#42`. Today both failures say `IfcWindowStandardCase #42 : Cannot parse Entry<IfcId> from abc`. The two messages are identical, and nothing in them says that one concerns Name and the other Tag. With the attribute appended, the first ends in `from abc (attribute 3, Name)` and the second in `from abc (attribute 8, Tag)`.

The doubles have the same trouble in a form that matters more for a window. If position 9 holds `wide`, the present message mentions `Entry<double>` and `wide`, which fits the height as well as the width. The new message ends in `(attribute 10, OverallWidth)`. The entry still falls back to null with a value of zero and the converted flag still comes back false, so only the text is different.

The smallest way to do this is to extend each of the twelve message strings by hand. I do not want that, because the position already appears twice in every block, and a handwritten name and number would be two more literals that have to agree with it. A mistake there would be worse than the present silence, since it would send the reader to the wrong attribute. I prefer that the index used to read the text is also the one that selects the name.

So I want one table of attribute names whose index is the position in `data`, with GlobalId at index 0 even though parsing never reads that position. Keeping that slot filled means no offset is needed between the table and the list. Using `nameof` on the properties keeps the names tied to the members, so a renamed property cannot leave a stale word in an error message. The table has thirteen entries, and the highest index the parser uses is 12, so the lookup stays in range.

The number in the message needs a decision, because the list index and the attribute number differ by one. I choose the one-based number, where GlobalId is attribute 1. It matches the suffixes already used here, such as `name_3` and `tag_8`, and it is what someone counting through the brackets of the text line arrives at. The name stands beside it, so a reader who counts from zero is still not misled.

For the reading itself I want one small helper per entry type: ids, doubles and the two enums. A single generic helper looks tempting, but it would have to pass the right overload of `TryFromIfcString` as a delegate and take the fallback and the type name as further arguments. It would also depend on whatever constraints `Entry` places on its type parameter, which I would have to check. Four plain methods call the same overloads with the same argument types as now, and each keeps its fallback next to the call that can fail.

The fallbacks carry over exactly. Ids become `DataEntry.Null` with `IfcId.Null`, doubles become `DataEntry.Null` with zero, and the enums become `DataEntry.Null` with their `NULL` member. The type names in the messages also stay, including the `Ifc4.` prefix that only the enum messages have. Anyone who matches on the start of the message therefore still matches, because the new part comes after the raw text. A match on the whole string, or on its end, would notice the difference, and that is the intended visible change.

The flag can be passed by reference. Each helper only ever sets it to false and never to true, so one early failure cannot be hidden by later successes. The local that starts as true and is returned next to the new entity can stay exactly as it is, and so can the construction that follows, which registers the entity even when the flag is false. The calls run in attribute order, so several errors in one entity still come out in the order of its attributes.

A short list keeps its current meaning. With five items, positions 5 to 12 still read as "$", and I keep that rule in one place instead of twelve. It would be possible to report a list with too few or too many items as an error, but that would complain about input which is quietly accepted today, and it is a separate question from identifying a value that fails to parse. I leave it alone.

Nothing around the parser has to follow. Its name, its parameters and the returned tuple are the same, and the new members are private. Elsewhere in the program this kind of window is dispatched through `IfcClassId.IfcWindowStandardCase` in a conversion switch and exported through an insert table entry, and neither depends on how the attributes are read. The comments do need attention: the description of the parser should say that the index also picks the name, and the overview at the top should mention how a bad value is reported.

A test should pin the association between position and name, because that is the only thing here that can go wrong unnoticed. For each position from 1 to 12 it can put an unreadable string there and "$" everywhere else, then expect exactly one error that ends with the right number and name. It should also expect the flag to be false and the matching property to hold its null entry. Going through all twelve catches a swapped pair in the table as well as a wrong index in a call.

Two further cases are worth having. One entity with bad values at positions 2 and 7 should give two distinct messages, Name first and Tag second. A list holding only the first five strings, all readable, should give no error and a true flag, which shows that missing positions are still treated as "$". I would also compare one complete message literally, so that the original wording in front of the new part is fixed too.

@@ -2,7 +2,8 @@
  * Holds one IFC window entity in an in-memory database and takes it through parsing, text output,
  * copying and deduplication. Parsing turns a list of attribute strings into typed entries and
  * builds the entity through the public constructor, which hashes the content and registers the
- * entity with its database. A deep copy first spawns every referenced entity into the target
+ * entity with its database. A value that cannot be parsed is reported with the name and number
+ * of its attribute and read as null. A deep copy first spawns every referenced entity into the target
  * database. It then looks there for an equal entity by content hash and DeepEquals before it
  * creates a new one. The content hash, SameContent, DeepHash and DeepEquals all cover the same
  * eleven attributes in the same order, and all leave out GlobalId and OwnerHistory.
@@ -26,6 +27,17 @@
 		public override IfcClassId ClassId() { return IfcClassId.IfcWindowStandardCase; }
 
 		/// <summary>
+		/// Attribute names for error messages. The index is the position in the data list that
+		/// parsing receives, with GlobalId at index 0.
+		/// </summary>
+		static readonly string[] attributeNames =
+		{
+			nameof( GlobalId ), nameof( OwnerHistory ), nameof( Name ), nameof( Description ), nameof( ObjectType ),
+			nameof( ObjectPlacement ), nameof( Representation ), nameof( Tag ), nameof( OverallHeight ), nameof( OverallWidth ),
+			nameof( PredefinedType ), nameof( PartitioningType ), nameof( UserDefinedPartitioningType )
+		};
+
+		/// <summary>
 		/// Computes the content hash from the attributes before the instance exists, then registers
 		/// it with AddToDatabase. Every caller that uses this fifteen-argument form (Spawn,
 		/// parsing, UpdateWithGeometry, AddCopyTo) therefore gets an instance that is already
@@ -64,60 +76,91 @@
 		/// <summary>
 		/// Reads attributes by position: data[1] to data[12] map to OwnerHistory through
 		/// UserDefinedPartitioningType. Index 0 is not read here, because the GlobalId comes in as
-		/// its own argument.
+		/// its own argument. The same index selects the attribute name used in error messages.
 		/// </summary>
 		public static (bool converted,IfcBase result) TryWindowStandardCaseFromIfcString( IfcDatabase database,IfcId id,QGuid globalId_1,List<string> data )
 		{
 			// Stays true only if every attribute parses. Any failure clears it, but the entity is
 			// still built from the fallback values.
 			bool result = true;
-			// A list that is too short is read as "$" for the missing positions. With five items,
-			// for example, positions 5 to 12 all parse as "$".
-			var s = 1  < data.Count ? data[ 1  ] : "$";
-			Entry<IfcId> ownerHistory_2;
-			// On failure the error is reported with the entity id and the raw text, and the
-			// attribute becomes a null entry, so construction can go on.
-			if( !ImportIO.TryFromIfcString( s, out ownerHistory_2 ) ) { result = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcWindowStandardCase " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s ); ownerHistory_2 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
-			s = 2  < data.Count ? data[ 2  ] : "$";
-			Entry<IfcId> name_3;
-			if( !ImportIO.TryFromIfcString( s, out name_3 ) ) { result = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcWindowStandardCase " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s ); name_3 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
-			s = 3  < data.Count ? data[ 3  ] : "$";
-			Entry<IfcId> description_4;
-			if( !ImportIO.TryFromIfcString( s, out description_4 ) ) { result = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcWindowStandardCase " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s ); description_4 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
-			s = 4  < data.Count ? data[ 4  ] : "$";
-			Entry<IfcId> objectType_5;
-			if( !ImportIO.TryFromIfcString( s, out objectType_5 ) ) { result = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcWindowStandardCase " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s ); objectType_5 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
-			s = 5  < data.Count ? data[ 5  ] : "$";
-			Entry<IfcId> objectPlacement_6;
-			if( !ImportIO.TryFromIfcString( s, out objectPlacement_6 ) ) { result = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcWindowStandardCase " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s ); objectPlacement_6 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
-			s = 6  < data.Count ? data[ 6  ] : "$";
-			Entry<IfcId> representation_7;
-			if( !ImportIO.TryFromIfcString( s, out representation_7 ) ) { result = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcWindowStandardCase " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s ); representation_7 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
-			s = 7  < data.Count ? data[ 7  ] : "$";
-			Entry<IfcId> tag_8;
-			if( !ImportIO.TryFromIfcString( s, out tag_8 ) ) { result = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcWindowStandardCase " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s ); tag_8 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
-			s = 8  < data.Count ? data[ 8  ] : "$";
-			Entry<double> overallHeight_9;
-			// A double that fails to parse falls back to a null entry whose value is zero.
-			if( !ImportIO.TryFromIfcString( s, out overallHeight_9 ) ) { result = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcWindowStandardCase " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s ); overallHeight_9 = new Entry<double>( DataEntry.Null, 0f ); }
-			s = 9  < data.Count ? data[ 9  ] : "$";
-			Entry<double> overallWidth_10;
-			if( !ImportIO.TryFromIfcString( s, out overallWidth_10 ) ) { result = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcWindowStandardCase " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s ); overallWidth_10 = new Entry<double>( DataEntry.Null, 0f ); }
-			s = 10 < data.Count ? data[ 10 ] : "$";
-			Entry<IfcWindowTypeEnum> predefinedType_11;
-			// Enum attributes fall back to a null entry holding the enum's NULL member.
-			if( !ImportIO.TryFromIfcString( s, out predefinedType_11 ) ) { result = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcWindowStandardCase " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcWindowTypeEnum> from " + s ); predefinedType_11 = new Entry<IfcWindowTypeEnum>(DataEntry.Null, IfcWindowTypeEnum.NULL); }
-			s = 11 < data.Count ? data[ 11 ] : "$";
-			Entry<IfcWindowTypePartitioningEnum> partitioningType_12;
-			if( !ImportIO.TryFromIfcString( s, out partitioningType_12 ) ) { result = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcWindowStandardCase " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcWindowTypePartitioningEnum> from " + s ); partitioningType_12 = new Entry<IfcWindowTypePartitioningEnum>(DataEntry.Null, IfcWindowTypePartitioningEnum.NULL); }
-			s = 12 < data.Count ? data[ 12 ] : "$";
-			Entry<IfcId> userDefinedPartitioningType_13;
-			if( !ImportIO.TryFromIfcString( s, out userDefinedPartitioningType_13 ) ) { result = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcWindowStandardCase " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s ); userDefinedPartitioningType_13 = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
+			// Each call reads one position of data. On failure it reports the attribute and clears
+			// result. The calls run in attribute order, so the errors come out in that order too.
+			var ownerHistory_2 = ParseIdAttribute( data, 1, id, ref result );
+			var name_3 = ParseIdAttribute( data, 2, id, ref result );
+			var description_4 = ParseIdAttribute( data, 3, id, ref result );
+			var objectType_5 = ParseIdAttribute( data, 4, id, ref result );
+			var objectPlacement_6 = ParseIdAttribute( data, 5, id, ref result );
+			var representation_7 = ParseIdAttribute( data, 6, id, ref result );
+			var tag_8 = ParseIdAttribute( data, 7, id, ref result );
+			var overallHeight_9 = ParseDoubleAttribute( data, 8, id, ref result );
+			var overallWidth_10 = ParseDoubleAttribute( data, 9, id, ref result );
+			var predefinedType_11 = ParseWindowTypeAttribute( data, 10, id, ref result );
+			var partitioningType_12 = ParsePartitioningAttribute( data, 11, id, ref result );
+			var userDefinedPartitioningType_13 = ParseIdAttribute( data, 12, id, ref result );
 			// Uses the public constructor, so the entity is registered with the database even when
 			// converted is false.
 			return (result, new IfcWindowStandardCase( database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, overallHeight_9, overallWidth_10, predefinedType_11, partitioningType_12, userDefinedPartitioningType_13 ) );
 		}
 
+
+		/// <summary>
+		/// A list that is too short is read as "$" for the missing positions. With five items, for
+		/// example, positions 5 to 12 all parse as "$".
+		/// </summary>
+		static string AttributeText( List<string> data, int index ) { return index < data.Count ? data[ index ] : "$"; }
+
+		/// <summary>
+		/// Reports the entity id, the expected type, the raw text and the attribute. The attribute
+		/// number counts from one, so GlobalId is attribute 1 and Name is attribute 3.
+		/// </summary>
+		static void ReportUnparsedAttribute( IfcId id, string entryType, string text, int index )
+		{
+			Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcWindowStandardCase " + id.ToIfcString() + " : Cannot parse " + entryType + " from " + text + " (attribute " + ( index + 1 ) + ", " + attributeNames[ index ] + ")" );
+		}
+
+		/// <summary>
+		/// An id that fails to parse becomes a null entry, so construction can go on.
+		/// </summary>
+		static Entry<IfcId> ParseIdAttribute( List<string> data, int index, IfcId id, ref bool result )
+		{
+			var s = AttributeText( data, index );
+			Entry<IfcId> entry;
+			if( !ImportIO.TryFromIfcString( s, out entry ) ) { result = false; ReportUnparsedAttribute( id, "Entry<IfcId>", s, index ); entry = new Entry<IfcId>( DataEntry.Null, IfcId.Null ); }
+			return entry;
+		}
+
+		/// <summary>
+		/// A double that fails to parse falls back to a null entry whose value is zero.
+		/// </summary>
+		static Entry<double> ParseDoubleAttribute( List<string> data, int index, IfcId id, ref bool result )
+		{
+			var s = AttributeText( data, index );
+			Entry<double> entry;
+			if( !ImportIO.TryFromIfcString( s, out entry ) ) { result = false; ReportUnparsedAttribute( id, "Entry<double>", s, index ); entry = new Entry<double>( DataEntry.Null, 0f ); }
+			return entry;
+		}
+
+		/// <summary>
+		/// A window type that fails to parse falls back to a null entry holding the NULL member.
+		/// </summary>
+		static Entry<IfcWindowTypeEnum> ParseWindowTypeAttribute( List<string> data, int index, IfcId id, ref bool result )
+		{
+			var s = AttributeText( data, index );
+			Entry<IfcWindowTypeEnum> entry;
+			if( !ImportIO.TryFromIfcString( s, out entry ) ) { result = false; ReportUnparsedAttribute( id, "Entry<Ifc4.IfcWindowTypeEnum>", s, index ); entry = new Entry<IfcWindowTypeEnum>( DataEntry.Null, IfcWindowTypeEnum.NULL ); }
+			return entry;
+		}
+
+		/// <summary>
+		/// A partitioning type that fails to parse falls back in the same way as the window type.
+		/// </summary>
+		static Entry<IfcWindowTypePartitioningEnum> ParsePartitioningAttribute( List<string> data, int index, IfcId id, ref bool result )
+		{
+			var s = AttributeText( data, index );
+			Entry<IfcWindowTypePartitioningEnum> entry;
+			if( !ImportIO.TryFromIfcString( s, out entry ) ) { result = false; ReportUnparsedAttribute( id, "Entry<Ifc4.IfcWindowTypePartitioningEnum>", s, index ); entry = new Entry<IfcWindowTypePartitioningEnum>( DataEntry.Null, IfcWindowTypePartitioningEnum.NULL ); }
+			return entry;
+		}
 
 		/// <summary>
 		/// Writes the attributes in the same order that parsing reads them. Name, Description,
